When a toolbar stays hidden, slides away or shows the wrong cursor, nothing on the managed side records what was asked of the native package. The Visible, AutoHide and Cursor setters return nothing and go straight into native code, so a stale instance pointer or an odd cursor number leaves no trace, least of all if the process dies in the call.

We want an optional diagnostic record of each such write, giving the property, instance and value, made before native code runs. It must be off by default, and existing callers and the saved last error must work as today. Colour setters are out of scope.

The Visible, AutoHide and Cursor setters are bare extern declarations. A caller hands over an instance pointer and a value, the marshaller passes them to the package, and nothing comes back. The comment above the AutoHide setter says so plainly: the only failure signal is the saved last error, and the managed side cannot tell whether the value was applied. The comment on the Cursor setter adds that a value the native side does not know is not rejected. So when a toolbar misbehaves, there is no record of which instance was written to or with what.

These three are where a record pays off most. A wrong colour is at least there on screen to look at, while a toolbar that never appears, or hides itself, offers nothing to inspect. A cursor is an unexplained int at this level, so the number actually passed is the first thing I want to know. I leave the colour setters as they are, which means a bad pointer passed to one of those still goes unrecorded.

An extern method has no body, so it cannot log anything by itself. I make the three native declarations private under short names and point each at its present export through EntryPoint, keeping the library, calling convention and SetLastError setting. The public names become ordinary static methods with the same parameters and return type, which record the write and then forward it. Callers compile and call exactly as before, and no log line has to be repeated wherever a setter is used.

The order matters. The record is written before the native call, because the header says the pointer must refer to a live toolbar, and a stale one may bring the process down inside the package. A line written afterwards would be lost in just that case. Writing first also protects the last error: the setter is the final thing the public method does, so no tracing runs between the native call and the caller reading Marshal.GetLastWin32Error. I considered logging that error as well, but a void setter gives no hint whether the value is fresh or left from earlier work, and writing to a listener after the call could overwrite what the caller wants to read.

I also considered reading the property back to report whether it took effect. That adds a native call per write and replaces the saved last error with the getter's, so I leave it out. The record therefore says what was requested, not what was applied, and the AutoHide comment remains true.

Take the Cursor setter with an instance at hexadecimal 1A2B30 and the value 9999. Under the present lines the number goes to the package and no output exists anywhere. With the switch on, the trace listeners first receive "BasicDisplayToolBar 1A2B30: set Cursor = 9999", and then the same number goes to the package. Visible with false on that instance gives "BasicDisplayToolBar 1A2B30: set Visible = False". With the switch off, both calls only check the switch and forward.

The switch is a BooleanSwitch named after the class, so it can be turned on from the application's configuration without a rebuild and is off when nothing is configured. A zero pointer is logged as 0 and still forwarded, since rejecting it would change behaviour. Trace.WriteLine only survives compilation when the TRACE symbol is defined; that is probably the case for this project, but it has to be checked for release builds. The header comment needs a sentence on the tracing, while its claim that no check or conversion sits in between still holds.

A test should pin down that the three EntryPoint strings match the former method names exactly, since a slip there only shows at the first call. With a listener attached and the switch on, each setter should produce one line with the right property, pointer and value, and none with it off. A run against a real toolbar should confirm that each value reads back through its getter.

@@ -5,7 +5,8 @@
  * setter taking the same type, and both take the native instance pointer, which must refer to a
  * live toolbar. All use the platform calling convention and SetLastError, so the marshaller saves
  * the Win32 last error after each call for Marshal.GetLastWin32Error. No managed check or
- * conversion sits between the caller and the native code.
+ * conversion sits between the caller and the native code. The Visible, AutoHide and Cursor setters
+ * can trace each write before it reaches the package; see the BasicDisplayToolBar trace switch.
  */
 using System;
 using Vcl;
@@ -21,6 +22,22 @@
 class BasicDisplayToolBar
     {
         /// <summary>
+        /// Off unless the application's configuration turns on the switch of this name.
+        /// </summary>
+        private static readonly System.Diagnostics.BooleanSwitch ToolBarTrace =
+            new System.Diagnostics.BooleanSwitch("BasicDisplayToolBar", "Traces Visible, AutoHide and Cursor writes to the native toolbar");
+
+        /// <summary>
+        /// Call this before the native setter, never after it: the line then survives a crash in the
+        /// package, and a trace listener cannot overwrite the last error saved for the caller.
+        /// </summary>
+        private static void TraceSet(System.IntPtr _Instance, string _Property, object _Value)
+        {
+            if (ToolBarTrace.Enabled)
+                System.Diagnostics.Trace.WriteLine(string.Format("BasicDisplayToolBar {0}: set {1} = {2}", _Instance.ToString("X"), _Property, _Value));
+        }
+
+        /// <summary>
         /// The library is loaded by file name at the first call. A missing or renamed package fails
         /// then, not at startup.
         /// </summary>
@@ -31,8 +48,14 @@
         /// A bool without MarshalAs uses the default P/Invoke marshalling as a four-byte Win32
         /// BOOL, both for this argument and for the getter's return value.
         /// </summary>
-        [DllImport("VSSignalLabScopePkg260.bpl", CallingConvention = CallingConvention.Winapi, SetLastError = true)]
-        public static extern void SLDataDisplay_o_TSLBasicDisplayToolBar_o_SetProperty_o_Visible(System.IntPtr _Instance, bool _Value);
+        [DllImport("VSSignalLabScopePkg260.bpl", EntryPoint = "SLDataDisplay_o_TSLBasicDisplayToolBar_o_SetProperty_o_Visible", CallingConvention = CallingConvention.Winapi, SetLastError = true)]
+        private static extern void NativeSetVisible(System.IntPtr _Instance, bool _Value);
+
+        public static void SLDataDisplay_o_TSLBasicDisplayToolBar_o_SetProperty_o_Visible(System.IntPtr _Instance, bool _Value)
+        {
+            TraceSet(_Instance, "Visible", _Value);
+            NativeSetVisible(_Instance, _Value);
+        }
 
         /// <summary>
         /// AutoHide travels as a bool in both directions, like Visible.
@@ -44,8 +67,14 @@
         /// The setter returns nothing, so the only failure signal is the saved last error; the
         /// managed side cannot tell whether the value was applied.
         /// </summary>
-        [DllImport("VSSignalLabScopePkg260.bpl", CallingConvention = CallingConvention.Winapi, SetLastError = true)]
-        public static extern void SLDataDisplay_o_TSLBasicDisplayToolBar_o_SetProperty_o_AutoHide(System.IntPtr _Instance, bool _Value);
+        [DllImport("VSSignalLabScopePkg260.bpl", EntryPoint = "SLDataDisplay_o_TSLBasicDisplayToolBar_o_SetProperty_o_AutoHide", CallingConvention = CallingConvention.Winapi, SetLastError = true)]
+        private static extern void NativeSetAutoHide(System.IntPtr _Instance, bool _Value);
+
+        public static void SLDataDisplay_o_TSLBasicDisplayToolBar_o_SetProperty_o_AutoHide(System.IntPtr _Instance, bool _Value)
+        {
+            TraceSet(_Instance, "AutoHide", _Value);
+            NativeSetAutoHide(_Instance, _Value);
+        }
         /// <summary>
         /// Colours cross as plain ints on read and write, so the caller converts to and from any
         /// managed colour type.
@@ -128,7 +157,13 @@
         /// The int is handed over unchanged; a value the native side does not know is not rejected
         /// on the managed side.
         /// </summary>
-        [DllImport("VSSignalLabScopePkg260.bpl", CallingConvention = CallingConvention.Winapi, SetLastError = true)]
-        public static extern void SLDataDisplay_o_TSLBasicDisplayToolBar_o_SetProperty_o_Cursor(System.IntPtr _Instance, int _Value);
+        [DllImport("VSSignalLabScopePkg260.bpl", EntryPoint = "SLDataDisplay_o_TSLBasicDisplayToolBar_o_SetProperty_o_Cursor", CallingConvention = CallingConvention.Winapi, SetLastError = true)]
+        private static extern void NativeSetCursor(System.IntPtr _Instance, int _Value);
+
+        public static void SLDataDisplay_o_TSLBasicDisplayToolBar_o_SetProperty_o_Cursor(System.IntPtr _Instance, int _Value)
+        {
+            TraceSet(_Instance, "Cursor", _Value);
+            NativeSetCursor(_Instance, _Value);
+        }
     }
 }
